The loopback SMTP helper's recipient/subject summary is unreliable whenever a message does not look exactly like today's test mails.

A Subject header folded over several lines comes back cut off at the first line. A header named in another case, or one without a space after the colon, is missed. A "Subject: " line in the body is taken as the subject when the header has none. Recipients sent in lower case are skipped, even though the server accepts them. Parameters after the address end up inside it.

The summary should report each envelope recipient and the message's real subject.

fnTake builds its list in a single LINQ expression over each untaken stored message. For recipients it keeps every line that starts with "RCPT TO:<" and strips ">" from the end of the text after those nine characters. For the subject it splits the same message again and takes the first line anywhere that starts with "Subject: ", minus nine characters. The result is "" when there is no such line. Both searches run over the whole stored text: the leading empty line, the MAIL and RCPT lines fnServe keeps before DATA, the header and the body alike.

That causes several wrong answers, and all of them are about telling the parts of the stored message apart.

First, the subject. RFC 5322 lets a client fold a long header by breaking it before whitespace. The continuation line then begins with a space or a tab. fnServe stores each line it reads on its own, so a folded subject is stored as "Subject: Document completed:" followed by a separate line " contract.pdf". Today fnTake returns "Document completed:". The test that filters on m.Item2 == "Document completed: contract.pdf" would then see nothing for that message.

Header names are also case-insensitive, so "subject: x" or "Subject:x" are valid headers that fnTake misses. Finally, since the search does not stop at the blank line that ends the header, a message with no Subject header but a body line "Subject: quoted" gets "quoted" as its subject.

Second, the recipients. fnServe decides the verb from the first four characters upper-cased, so "rcpt to:<a@b>" is accepted and stored as it came. fnTake's case-sensitive prefix skips it, so that recipient is lost. A line such as "RCPT TO:<a@b> NOTIFY=SUCCESS" becomes "a@b> NOTIFY=SUCCESS", because TrimEnd only removes a ">" at the very end. Any body line that happens to begin with "RCPT TO:<" also counts as a recipient.

The stored format already carries what is needed to separate these parts, so I keep it exactly as it is. Other tests search the raw text for "\nSubject: ...\n" and split off the body, so the format must not change.

Element 0 of the split is always the empty text before the stored leading "\n". After it come the envelope lines, because fnServe appends MAIL and RCPT lines only before DATA and resets the builder after each message. The message text follows, and its header ends at the first empty line.

So fnTake will first find where the envelope ends. It scans from index 1 while the line starts with "MAIL FROM:" or "RCPT TO:", ignoring case. It reads recipients only from those lines, and the subject only from the header lines that follow, up to the first empty line.

I match on "MAIL FROM:" and "RCPT TO:" rather than on fnServe's four-character verb. The verb rule alone would also claim a header that happens to begin with "Mail". The full command prefix cannot be confused with a header name. I also add a comment at the place in fnServe where the envelope lines are appended, because fnTake now depends on their coming first.

I split the work into small static helpers instead of extending the LINQ chain. One tests for an envelope line. One extracts an address. One reads the unfolded subject. Packing unfolding and header bounds into lambdas would be unreadable, and the old chain already split every message once per recipient.

The recipient helper takes the text after "RCPT TO:", ignoring case. It tolerates spaces before the path and returns what lies between "<" and the first ">". When the client left out the brackets, it returns the text up to the first space. It returns null for any other line.

The subject helper unfolds by appending each following line that starts with a space or tab exactly as it stands, which is RFC 5322 unfolding. Only after unfolding does it drop one leading space or tab. That matters for a header folded straight after the colon: "Subject:" followed by " long" gives "long", not " long". For an ordinary "Subject: x" line the result is exactly what the old Substring(9) gave, so existing callers see no change.

Some examples under the new lines:
- "RCPT TO:<a@b> NOTIFY=SUCCESS" gives "a@b" instead of "a@b> NOTIFY=SUCCESS".
- "rcpt to:<a@b>" gives "a@b" instead of being skipped.
- The folded subject above gives "Document completed: contract.pdf".
- A message with no Subject header gives "" even if its body quotes one.

A plain "RCPT TO:<signer@x>" with "Subject: Document completed: contract.pdf" still yields the same tuple. The order is unchanged: messages in arrival order, recipients in RCPT order, one tuple per RCPT line sharing the subject. Advancing nTaken under the lock stays as it was.

Some edge cases need checking:
- A message sent with DATA but no MAIL or RCPT has no envelope, so it yields no tuples, as before.
- A message whose text starts with an empty line has no header, so its subject is "".
- The trailing element after the final "\n" is empty, so neither scan runs past the end.
- Encoded words such as non-ASCII subjects are returned undecoded, exactly as before. That is a separate matter from folding.

A test should pin down a few cases:
- A subject long enough to be folded, checked through fnTake.
- A lower-case RCPT command and a RCPT with a parameter, fed to the server directly over a TcpClient.
- A subject-less message whose body contains a "Subject: " line, which should come back with "".

@@ -72,6 +72,8 @@
                             if (bData) { bData = false; lock (Messages) { Messages.Add(sbMessage.ToString()); } sbMessage = new StringBuilder("\n"); oWriter.WriteLine("250 queued"); }
                             else if (strVerb == "DATA") { bData = true; oWriter.WriteLine("354 go on"); }
                             else if (strVerb == "QUIT") { oWriter.WriteLine("221 bye"); break; }
+                            // MAIL and RCPT lines can only arrive before DATA, so they are stored
+                            // ahead of the message text; fnTake finds the envelope by that order.
                             else { if (strVerb == "MAIL" || strVerb == "RCPT") { sbMessage.Append(strLine).Append('\n'); } oWriter.WriteLine("250 ok"); }
                         }
                     }
@@ -81,21 +83,81 @@
         }
 
         /// <summary>
-        /// (recipient, subject) of each envelope recipient of the messages received since the last call, in order.
+        /// (recipient, subject) of each envelope recipient of the messages received since the last call, in order;
+        /// the subject is the unfolded value of the message's Subject header, or "" when it has none.
         /// </summary>
         public List<Tuple<string, string>> fnTake()
         {
             lock (Messages)
             {
-                // For each untaken message, one tuple per "RCPT TO:<" line: the address after the
-                // prefix with ">" trimmed, and the text of the message's first "Subject: " line,
-                // or "" when it has none. A message with two RCPT lines gives two tuples sharing
-                // one subject.
-                List<Tuple<string, string>> lstMails = Messages.Skip(nTaken).SelectMany(m => m.Split('\n').Where(s => s.StartsWith("RCPT TO:<"))
-                    .Select(s => Tuple.Create(s.Substring(9).TrimEnd('>'), m.Split('\n').Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9)).FirstOrDefault() ?? ""))).ToList();
+                // For each untaken message, one tuple per RCPT line of its envelope, in order, each
+                // paired with the message's subject; a message with two RCPT lines gives two tuples
+                // sharing one subject. Recipients are read only from the envelope and the subject
+                // only from the header, so a body line that looks like either is not taken.
+                List<Tuple<string, string>> lstMails = new List<Tuple<string, string>>();
+                foreach (string strMessage in Messages.Skip(nTaken))
+                {
+                    string[] astrLines = strMessage.Split('\n');
+                    // Element 0 is the empty text before the stored leading "\n"; the envelope
+                    // lines follow it and end at the first line that is not a MAIL or RCPT command.
+                    int nData = 1;
+                    while (nData < astrLines.Length && fnIsEnvelope(astrLines[nData])) { nData++; }
+                    string strSubject = fnSubject(astrLines, nData);
+                    for (int i = 1; i < nData; i++)
+                    {
+                        string strRecipient = fnRecipient(astrLines[i]);
+                        if (strRecipient != null) { lstMails.Add(Tuple.Create(strRecipient, strSubject)); }
+                    }
+                }
                 nTaken = Messages.Count;
                 return lstMails;
             }
+        }
+
+        /// <summary>
+        /// Whether a stored line is one of the envelope commands fnServe keeps ahead of the message
+        /// text; the command may come in any case, as fnServe accepts it so.
+        /// </summary>
+        private static bool fnIsEnvelope(string strLine)
+        {
+            return strLine.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase) || strLine.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address of a "RCPT TO:" line: the text between "<" and the first ">", or up to the
+        /// first space when the client left out the brackets, so parameters after the address are
+        /// not part of it. Null for any other line.
+        /// </summary>
+        private static string fnRecipient(string strLine)
+        {
+            if (!strLine.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) { return null; }
+            string strPath = strLine.Substring(8).TrimStart(' ');
+            if (strPath.StartsWith("<"))
+            {
+                int nEnd = strPath.IndexOf('>');
+                return nEnd < 0 ? strPath.Substring(1) : strPath.Substring(1, nEnd - 1);
+            }
+            int nSpace = strPath.IndexOf(' ');
+            return nSpace < 0 ? strPath : strPath.Substring(0, nSpace);
+        }
+
+        /// <summary>
+        /// The value of the first Subject header (name in any case) among the header lines, which
+        /// run from nStart to the first empty line; "" when the header has none. Continuation lines,
+        /// which begin with a space or tab, are appended as they stand, and then one space or tab
+        /// after the colon is dropped.
+        /// </summary>
+        private static string fnSubject(string[] astrLines, int nStart)
+        {
+            for (int i = nStart; i < astrLines.Length && astrLines[i] != ""; i++)
+            {
+                if (!astrLines[i].StartsWith("Subject:", StringComparison.OrdinalIgnoreCase)) { continue; }
+                StringBuilder sbSubject = new StringBuilder(astrLines[i].Substring(8));
+                while (i + 1 < astrLines.Length && (astrLines[i + 1].StartsWith(" ") || astrLines[i + 1].StartsWith("\t"))) { sbSubject.Append(astrLines[++i]); }
+                if (sbSubject.Length > 0 && (sbSubject[0] == ' ' || sbSubject[0] == '\t')) { sbSubject.Remove(0, 1); }
+                return sbSubject.ToString();
+            }
+            return "";
         }
 
         /// <summary>
